The address information for the host machine covers IPv4 only. Any IPv6 address the machine name resolves to is silently dropped, and a host with nothing but IPv6 looks as if it has no address at all. Diagnostics should be able to read the IPv6 addresses too, in the same joined format and without ever throwing. The existing IPv4 value must stay exactly as it is.

The address lookup resolves the machine name with Dns.GetHostAddresses, then filters the result on AddressFamily.InterNetwork before turning each entry into text and joining with " , ". That filter is the whole cause. The resolver can hand back both families in one array, and everything that is not IPv4 is discarded with no trace. An empty string therefore has two meanings today: the name resolved to nothing, or it resolved only to IPv6. For someone diagnosing connectivity, those are very different situations.

The smallest fix would be to widen the filter so that both families land in the existing string. I don't want that, because IPAddresses would then return different text on any dual-stack host, and a consumer that splits it or compares it may well expect IPv4 only. A separate property, IPv6Addresses, leaves the old value alone and lets a caller opt in. Copying the query into it would leave two versions of the resolve, filter and join steps to keep aligned, so I put those steps in one private static method that takes the family, and both properties call it. It holds no state and resolves again on each call, just as the present getter does.

Suppose the name resolves to 127.0.0.1 and ::1. The present lines give "127.0.0.1" and ::1 vanishes. With the new lines IPAddresses still gives "127.0.0.1", and IPv6Addresses gives "::1". If only ::1 comes back, the present result is an empty string. IPAddresses keeps returning that empty string, but now the other property shows "::1", so the reader can tell the host does have an address. If neither family is present, both are empty.

Failure handling needs some care. The shared method deliberately catches nothing, because a lookup error should surface as the marker of whichever property was read. The IPv4 getter keeps its call inside its existing try, so a resolver exception still reaches the same catch. The new getter has its own try and returns "## Exception Occured discovering IPv6Addresses ##", with the spelling the HostName marker already uses so that the texts stay uniform. One formatting point is particular to IPv6: a link-local address can carry a scope id, which its ToString appends after a percent sign. I keep that suffix, since it tells which interface the address belongs to.

Reading both properties costs two lookups, and the answers could differ if the network changes in between; for diagnostics I accept that. The results depend on the machine running them, so a test should resolve the name itself, filter by each family and compare the joined text with the matching property. It should also check that no IPv6 entry appears in IPAddresses and no IPv4 entry in IPv6Addresses. The marker path is harder to pin down, because the machine name comes straight from the environment.

@@ -82,11 +82,8 @@
             get {
                 try
                 {
-                    // Resolves the machine name through DNS and keeps IPv4 addresses only. Two
-                    // addresses are joined as "a , b", and none gives an empty string.
-                    var addresses = System.Net.Dns.GetHostAddresses(System.Environment.MachineName)
-                                    .Where(x => x.AddressFamily == AddressFamily.InterNetwork).Select(x => x.ToString()).ToArray();
-                    return string.Join(" , ", addresses);
+                    // IPv4 addresses only; IPv6Addresses reports the others.
+                    return JoinAddresses(AddressFamily.InterNetwork);
                 }
                 catch
                 {
@@ -94,6 +91,34 @@
                 }
             }
         }
+        public string IPv6Addresses
+        {
+            get
+            {
+                try
+                {
+                    // A link-local address keeps its scope id, written after a percent sign.
+                    return JoinAddresses(AddressFamily.InterNetworkV6);
+                }
+                catch
+                {
+                    return "## Exception Occured discovering IPv6Addresses ##";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by IPAddresses and IPv6Addresses. Resolves the machine name through DNS and
+        /// keeps the addresses of one family. Two addresses are joined as "a , b", and none gives
+        /// an empty string. Exceptions pass to the calling property, which returns its own marker.
+        /// </summary>
+        static string JoinAddresses(AddressFamily family)
+        {
+            var addresses = System.Net.Dns.GetHostAddresses(System.Environment.MachineName)
+                            .Where(x => x.AddressFamily == family).Select(x => x.ToString()).ToArray();
+            return string.Join(" , ", addresses);
+        }
+
         public string HostName
         {
             get
